The history test's name promises that bookmarks are kept, yet it only checks them while the same phone is still running. It never starts the app again on the same storage to see whether the Start and Mid bookmarks, with their dates, and the played events survive. The filter checks also only use the first bookmark as a start point. Starting the range at the later Mid bookmark is never tried. The test should cover both: bookmarks and events still there after a restart, and a range that starts at Mid.

Today the whole scenario runs inside one `using (var phone = new HostPhone(Phones.NewStorage()))` block. The storage is created inline and thrown away with the phone. The test adds Start and End bookmarks, renames End to Mid, and filters the two played events, a touch play of Basic 1 and an unknown NFC tag. Every check reads the same in-memory session. Nothing shows that what the history screen wrote reaches the storage, even though the method is called `HistoryFiltersPlayedCardsAndBookmarksAreKept`.

The filter part also has a gap. `SelectFromBookmark` is only ever used with `choose 0`, which gives the Start bookmark and a button reading 1/1/2000 12:00:00 AM. The second bookmark is used only as an end point. The last range, Start to Mid, is empty because both events were recorded after 6/1/2000. The opposite case, a start at Mid with a far end date, is never tried. That case would catch a start bound that ignores the bookmark's time, or a Mid that keeps the wrong date.

For the restart check, the simplest way I see is to keep the storage in a local, `var storage = Phones.NewStorage();`, and pass it to `HostPhone`. After the first phone is disposed, a second `HostPhone(storage)` runs on the same data. `HostPhone` already takes the storage as its only argument, so this is the same call with a variable instead of an inline expression. I could instead reopen the history inside the first session. That would prove nothing new, because the screen may simply keep its list in memory.

In the second session the phone starts on the main screen, so `menu menu_main_history` and then `menu Config` should open the bookmark list. The first session already relies on that path. I assert row 0 as `1/1/2000 12:00:00\sAM | Start` and row 1 as `6/1/2000 10:30:00\sAM | Mid`, with the same `\s` tolerance for the space before AM. I also assert that `| End` is gone, so the rename was stored and not only shown. After `back`, the range from bookmark 0 to 2099-01-01 00:00 is set again. I don't assume the filter screen remembers its last range across sessions.

For the events after the restart I check only "Unknown card | NFC" and "Basic 1 | Touch", without row numbers. The first session ends with one more `nfc 0102` after leaving the history. That read is probably recorded as a third event, which would push the touch play from row 1 to row 2. Pinning row numbers would then test that detail rather than whether the events are kept.

The Mid case goes right after the Start–Mid filter that returns no rows. There `tap SelectFromBookmark` followed by `choose 1` should print `SelectFromDate Button "6/1/2000 10:30:00 AM"`, again matched with `\s`. The end is still Mid at this point, so I set `SelectToDate` back to 2099-01-01 00:00 and filter. The event type is still item 0. An earlier filter with item 0 gave "row 1: Basic 1 | Touch", so a row 0 existed, and that is probably the NFC read. So I expect "row 0: Unknown card | NFC" and "row 1: Basic 1 | Touch". At that point only those two events exist, because the extra read comes after `back`.

Two examples. With the range from Start to Mid, the output holds no "row 0", and that stays as it is. With the range from Mid (6/1/2000 10:30) to 1/1/2099, the current test never filters this way. After the change it must list the tag read in row 0 and the touch play in row 1. In a fresh session on the same storage, `menu Config` must still list Start in row 0 and Mid in row 1 with their original dates. Today that is never checked.

Two comments must change with this. The header comment should say the test ends by starting a second phone on the same storage. The `<summary>` should say that bookmarks are kept for a new phone. No existing assert is dropped or loosened. The new checks sit after the steps they depend on, so the screen each step expects is the one the previous step left open.

@@ -3,7 +3,8 @@
  * screen. There it adds two dated bookmarks and renames one, then filters the played events by a
  * bookmark start, a typed end date and the event type. Each phone.Do returns what the phone
  * printed, and the asserts search that text. Every step therefore depends on the screen the
- * previous step left open.
+ * previous step left open. Last, a second phone on the same storage must find the bookmarks and
+ * the played events again.
  */
 using Xunit;
 
@@ -11,11 +12,12 @@
 {
     public class HistoryTests
     {
-        /// <summary>Played cards in the history by event type, bookmark and date range; bookmarks new and edited; counters reset.</summary>
+        /// <summary>Played cards in the history by event type, bookmark and date range; bookmarks new and edited, and kept for a new phone on the same storage; counters reset.</summary>
         [Fact]
         public void HistoryFiltersPlayedCardsAndBookmarksAreKept()
         {
-            using (var phone = new HostPhone(Phones.NewStorage()))
+            var storage = Phones.NewStorage();
+            using (var phone = new HostPhone(storage))
             {
                 phone.Do("tap main_start");
                 phone.Do("tap FrChooseCategory_CategoryImage");
@@ -78,12 +80,43 @@
                 // Ending the range at the Mid bookmark (6/1/2000) leaves no event, as both were
                 // recorded after it.
                 Assert.DoesNotContain("row 0", phone.Do("tap FilterButton"));
+                phone.Do("tap SelectFromBookmark");
+                // Starting the range at Mid puts its date and time on the button.
+                Assert.Matches(@"SelectFromDate Button ""6/1/2000 10:30:00\sAM""", phone.Do("choose 1"));
+                phone.Do("tap SelectToDate");
+                phone.Do("date 2099-01-01");
+                phone.Do("time 00:00");
+                // From Mid (6/1/2000 10:30) to 2099 still covers both events, the tag read first.
+                string fromMid = phone.Do("tap FilterButton");
+                Assert.Contains("row 0: Unknown card | NFC", fromMid);
+                Assert.Contains("row 1: Basic 1 | Touch", fromMid);
 
                 phone.Do("back");
                 // After the history was opened, a new read starts the notification count again at
                 // 1.
                 Assert.Contains("notification #1 Unknown card: This tag is not bound to any card (1)", phone.Do("nfc 0102"));
             }
+
+            // A new phone on the same storage finds the bookmarks, with their dates, and the played
+            // events again.
+            using (var phone = new HostPhone(storage))
+            {
+                phone.Do("menu menu_main_history");
+                string kept = phone.Do("menu Config");
+                Assert.Matches(@"row 0: 1/1/2000 12:00:00\sAM \| Start", kept);
+                Assert.Matches(@"row 1: 6/1/2000 10:30:00\sAM \| Mid", kept);
+                Assert.DoesNotContain("| End", kept);
+                phone.Do("back");
+
+                phone.Do("tap SelectFromBookmark");
+                phone.Do("choose 0");
+                phone.Do("tap SelectToDate");
+                phone.Do("date 2099-01-01");
+                phone.Do("time 00:00");
+                string events = phone.Do("tap FilterButton");
+                Assert.Contains("Unknown card | NFC", events);
+                Assert.Contains("Basic 1 | Touch", events);
+            }
         }
     }
 }
